The selector's text table holds column names and column headings side by side, but only naming convention links them. The convention already bends: the amount column is called TotalAmount, the update date column UpdatedDate, and one column has no heading at all. The bound names are plain literals that nothing can check as a group. I want the table to answer which heading entry belongs to a given column, to say when a column has none, to refuse names that are not columns, and to offer all bound column names together. Every existing entry must keep its name and value.

The table is a flat run of string constants. For a column it holds two entries: an FCol entry with the column's name and an SCol entry for its heading. What ties the two is only that the identifiers share an ending. That works for someone writing the grid setup by hand, and it works for nothing else, because identifiers are gone by the time code has a column in hand and wants its heading.

The values do not carry the link either. FColAmount holds "TotalAmount" while its partner SColAmount holds "SColAmount". FColUpdateDate holds "UpdatedDate" while SColUpdateDate holds "SColUpdateDate". Code that tries to derive the heading by putting SCol in front of the column name gets "SColTotalAmount" and "SColUpdatedDate", and neither is the value of its partner. For "MaturityDate" the same trick gives "SColMaturityDate", which is right, so the mistake would pass a casual look and show up only in the odd columns.

The second gap concerns the literals. The comment above FColId says they are written out so that they keep matching the bound property names when a constant is renamed, and that editing a value makes it name a different property. That is a sensible choice, but it means the compiler does not notice if a literal and a property of CalculationViewModel drift apart. A test could notice, provided it had the bound names as a set. Today it would have to repeat them, and a repeated list goes stale as easily as the literals do.

So I add two members at the end of the class. HeaderOf takes a column name and gives the SCol entry for it. BoundColumns lists the names that bind to a property, in table order. With them, HeaderOf("TotalAmount") gives "SColAmount" and HeaderOf("UpdatedDate") gives "SColUpdateDate", where at present the table offers a caller no way to ask and the prefix guess goes wrong.

I write HeaderOf as a switch over the constants rather than as a dictionary. All the entries involved are compile-time constants, so they are legal as patterns, and the compiler rejects an arm that an earlier one already covers. If someone edits one column literal so that it equals another, the build stops, unless one of the two is FColDetailCount, which shares its arm with FColIcon and FColIcon1. A dictionary would find the clash only when the class is first used. A third way, a small record per column holding name and heading, would restate every pair as a new public member next to the constants, which the selector form already uses directly. That is more surface for the same answer.

Not every column has a heading. FColDetailCount has no SCol partner, and neither FColIcon nor FColIcon1 appears with one. I do not want to invent an SCol entry for them, since such an entry is probably looked up in a resource file and a new key would have no text there. HeaderOf gives an empty string for these three. That is a real answer, namely that the table has no heading for the column, and it lets a caller walk over a whole grid without special cases. A caller that wants to leave such a column alone can test for the empty string before assigning anything.

A name that is no column is a different matter, and it should not look like a column without a heading. FColGrid is the trap here: it has the FCol prefix, yet the selector form gives it to the grid control itself as its name. HeaderOf("FColGrid") throws ArgumentOutOfRangeException, and so does a misspelling such as "Amount", which is exactly the slip that the comment on FColAmount warns about. A null argument matches no constant and ends in the same exception. I put a comment on FColGrid, because the prefix otherwise suggests the opposite.

BoundColumns holds the eleven literal column names, including FColDetailCount, which is bound although it has no heading. FColPrint stays out because its value is its own identifier and not a property name, but HeaderOf still knows it and gives SColPrint. The two members therefore cover different sets on purpose, and the comments near those entries say so. I wrap the array with Array.AsReadOnly so that no caller can cast it back and change the shared list.

BoundColumns is a property with an initializer and not a public field. If any code reads the public fields of this class by reflection to collect texts, it keeps finding only strings. I think such code is unlikely, but the property costs nothing. The initializer uses constants alone, so the order in which static members are set up plays no part.

Near the top, FColRowNumber and its partner sit between FColId and SColId. I put each pair together there, since the pairing is now what the table promises. Order has no effect on constants, and their names and values are untouched. The class summary also claims that every entry outside the bound columns returns its own name, which is untrue for YSzN, Calibri and ArialUnicodeMS according to the header comment's own remark on the format code and font names. I correct it while describing the new members. The two new using directives serve the exception type, Array and the list interface.

A new bound column now needs an entry in two further spots. That is a cost, and I would rather state it than hide it, so the comment above FColId says it. Forgetting the HeaderOf arm is loud, because the first lookup throws. Forgetting BoundColumns is quieter and only leaves the column out of the check.

Tests should pin the two irregular names, the empty result for "DetailCount", and the exception for "FColGrid". The most valuable one goes through BoundColumns and asserts that CalculationViewModel has a property of each name. It should also call HeaderOf for each of them, which proves that no bound column is unknown to the lookup.

@@ -2,13 +2,18 @@
  * Gathers the strings one selector form needs. Most are self-named entries for titles, toolbar
  * items, menu items and columns, while a few hold real literal values. Column entries come in
  * pairs of an FCol and an SCol entry. The format code and the two font family names are literals,
- * not self-named values.
+ * not self-named values. Two members at the end work on the column entries: BoundColumns lists the
+ * bound names, and HeaderOf leads from a column name to its SCol entry.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Belvivex.App.Forms.sp.OrderPaymentMaturity;
 
 /// <summary>
 /// Text table of FrmOrderMaturitySelector.cs; each entry returns its own name, except the FCol column names of
-/// bound columns, which name the CalculationViewModel property each column binds to.
+/// bound columns, which name the CalculationViewModel property each column binds to, and the format and font
+/// literals.
 /// </summary>
 internal static class ResourceCode
 {
@@ -21,19 +26,21 @@
     public const string OrderPaymentMaturityPreview = nameof(OrderPaymentMaturityPreview);
     /// <summary>
     /// FCol values are written as literals, so they keep matching the bound property names even if
-    /// a constant is renamed; editing a value makes it name a different property.
+    /// a constant is renamed; editing a value makes it name a different property. A new bound column
+    /// also needs its place in BoundColumns and in HeaderOf.
     /// </summary>
     public const string FColId = "Id";
+    public const string SColId = nameof(SColId);
     public const string FColRowNumber = "RowNumber";
     public const string SColRowNumber = nameof(SColRowNumber);
-    public const string SColId = nameof(SColId);
     public const string FColMaturityDate = "MaturityDate";
     public const string SColMaturityDate = nameof(SColMaturityDate);
     public const string FColMaturityDays = "MaturityDays";
     public const string SColMaturityDays = nameof(SColMaturityDays);
     /// <summary>
     /// Here the name and the value differ: FColAmount holds "TotalAmount", so that column goes with
-    /// TotalAmount and not with Amount.
+    /// TotalAmount and not with Amount. HeaderOf takes "TotalAmount" and gives SColAmount; it does
+    /// not know "Amount".
     /// </summary>
     public const string FColAmount = "TotalAmount";
     public const string SColAmount = nameof(SColAmount);
@@ -47,7 +54,8 @@
     public const string FColInsertDate = "InsertDate";
     public const string SColInsertDate = nameof(SColInsertDate);
     /// <summary>
-    /// FColUpdateDate holds "UpdatedDate", with a d that the constant's own name lacks.
+    /// FColUpdateDate holds "UpdatedDate", with a d that the constant's own name lacks. Its heading
+    /// SColUpdateDate lacks the d too, so the one cannot be derived from the other; use HeaderOf.
     /// </summary>
     public const string FColUpdateDate = "UpdatedDate";
     public const string SColUpdateDate = nameof(SColUpdateDate);
@@ -56,12 +64,13 @@
     public const string FColUpdatedBy = "UpdatedBy";
     public const string SColUpdatedBy = nameof(SColUpdatedBy);
     /// <summary>
-    /// FColDetailCount has no SCol partner in this table.
+    /// FColDetailCount has no SCol partner in this table. It is bound all the same, so BoundColumns
+    /// has it, while HeaderOf gives an empty string for it.
     /// </summary>
     public const string FColDetailCount = "DetailCount";
     /// <summary>
     /// FColPrint, FColGrid, FColIcon and FColIcon1 use nameof, so, unlike the bound FCol entries,
-    /// their values follow the identifiers.
+    /// their values follow the identifiers. None of them is in BoundColumns.
     /// </summary>
     public const string FColPrint = nameof(FColPrint);
     public const string SColPrint = nameof(SColPrint);
@@ -84,6 +93,9 @@
     /// </summary>
     public const string Calibri = "Calibri";
     public const string ArialUnicodeMS = "Arial Unicode MS";
+    /// <summary>
+    /// FColGrid names the grid itself and not a column, in spite of its prefix; HeaderOf rejects it.
+    /// </summary>
     public const string FColGrid = nameof(FColGrid);
     public const string CmsCell = nameof(CmsCell);
     public const string TsmiCopyRowId = nameof(TsmiCopyRowId);
@@ -110,4 +122,45 @@
     public const string FColIcon1 = nameof(FColIcon1);
     public const string FrmOrderMaturitySelector = nameof(FrmOrderMaturitySelector);
     public const string FrmParentOrderMaturityDialog = nameof(FrmParentOrderMaturityDialog);
+
+    /// <summary>
+    /// Names of all bound columns, in the order of this table. Each has to be the name of a
+    /// CalculationViewModel property, so this is the list to check the literals against.
+    /// </summary>
+    public static IReadOnlyList<string> BoundColumns { get; } = Array.AsReadOnly(new[]
+    {
+        FColId,
+        FColRowNumber,
+        FColMaturityDate,
+        FColMaturityDays,
+        FColAmount,
+        FColIsActive,
+        FColInsertDate,
+        FColUpdateDate,
+        FColInsertedBy,
+        FColUpdatedBy,
+        FColDetailCount,
+    });
+
+    /// <summary>
+    /// Gives the SCol entry that belongs to a column, or an empty string for a column that has none.
+    /// The argument is the value of an FCol entry, such as "TotalAmount". Any other name throws
+    /// ArgumentOutOfRangeException, so a misspelt name is not taken for a column without a heading.
+    /// </summary>
+    public static string HeaderOf(string column) => column switch
+    {
+        FColId => SColId,
+        FColRowNumber => SColRowNumber,
+        FColMaturityDate => SColMaturityDate,
+        FColMaturityDays => SColMaturityDays,
+        FColAmount => SColAmount,
+        FColIsActive => SColIsActive,
+        FColInsertDate => SColInsertDate,
+        FColUpdateDate => SColUpdateDate,
+        FColInsertedBy => SColInsertedBy,
+        FColUpdatedBy => SColUpdatedBy,
+        FColPrint => SColPrint,
+        FColDetailCount or FColIcon or FColIcon1 => string.Empty,
+        _ => throw new ArgumentOutOfRangeException(nameof(column), column, "Not a column of the selector grid."),
+    };
 }
